Stepping through pages always loops: going back from page one lands on the last page, and going forward from the last page lands on page one. That is wrong for lists where the player should simply come to a stop at either end, and a screen has no direct way to ask whether a previous or next step leads anywhere, so it cannot grey out its arrows.

Let a pager be told, at creation or later, to stop at the first and last page, and let that setting be read back. Let callers ask whether there is a page before or after. Looping stays the default, and existing callers must see no difference.

The two stepping methods each carry one fixed rule. GetPageBefore decrements currentPage and, once it falls below 1, assigns totalPage. GetPageNext increments currentPage and, once it exceeds totalPage, assigns 1. Neither consults any setting, so every user of the class gets a loop whether or not the list on screen suits one.

A caller who wants the ends to be ends has to guard each step from outside, comparing the current page with 1 or with the total before calling. That is paging logic leaking out of the class whose whole job is paging. It is also easy to get half right, with a guard on one arrow and none on the other. The rule belongs beside the counters it depends on.

I want a single boolean, isWrapAround, held next to currentPage and initialised to true. The initial value matters more than anything else here: an object built the way it is built today keeps looping, and the old comparison in each stepping method is still reached with the same operands. With the setting on, the new first test fails and control passes to the existing branch as before.

The choice has to be available in two ways. A constructor taking the total and the boolean serves code that knows at creation what it wants; it chains to the constructor that takes only the total, so the set-up stays in one place. A setter serves objects made without arguments or kept alive while the screen changes. I prefer a separate overload to an optional parameter on the existing constructor, because an overload leaves the existing signature alone for anything already compiled against it.

I considered a second pair of stepping methods that never loop. That would put the decision at each call, so the two arrows of one screen could disagree, and a query about whether a step is possible would not know which pair the caller means to use. A property of the pager is the better fit, since looping is a trait of the list being shown and not of a single click.

For the stopping mode, the step itself is unchanged: decrement or increment first, then bring the result back into range. A private helper, LimitToPages, does that for both directions. It lowers a page above totalPage to totalPage and then raises anything below 1 to 1. Sharing it means a page that is already outside the range is handled the same way whichever arrow is pressed.

The order of those two checks is deliberate. Ceiling division of zero items gives zero pages, so totalPage can be 0. If the lower check ran first, page 2 of an empty list would pass it and then be lowered to 0, which is not a valid 1-based page. Lowering first and raising second always ends at 1 or above, so an empty list rests on page 1.

Take a list of three pages. On page 1 the present GetPageBefore goes to 0, sees that it is below 1 and returns 3; on page 3 the present GetPageNext goes to 4, sees that it exceeds 3 and returns 1. With wraparound off, the first call turns 0 into 1 and returns 1, and the second turns 4 into 3 and returns 3. With it on, the answers remain 3 and 1. From page 2 both modes give 1 going back and 3 going forward, because nothing is out of range.

SetNewValue stores the current page exactly as it is handed over, so a caller whose list has shrunk could leave the pager on page 5 of 3. Today a step back from there gives 4 and a step forward gives 1. In the stopping mode both give 3, the nearest page that exists. I think that is the least surprising result, and it falls out of the shared helper without a special case.

The empty list in looping mode is a little odd: with totalPage at 0, stepping back from page 1 returns 0. I am leaving that as it is. Some caller probably lives with it already, and the request is for an additional behaviour, not a different default one. Anyone who wants page 1 there gets it by turning wraparound off.

Arrow buttons need an answer without taking a step, and the stepping methods change currentPage as they run, so they cannot be used as a probe. HasPageBefore and HasPageNext fill that gap. With wraparound off they compare currentPage with 1 and with totalPage. With it on, either direction leads somewhere as soon as there is more than one page, so both return whether totalPage is greater than 1. Neither touches any state. On an empty list at page 1 both are false in both modes, which is what a greyed-out pair of arrows wants.

Changing the setting should not itself move the pager. SetWrapAround only stores the value, and the next step applies the rule. Moving the page there would surprise a screen that has already drawn its items, since nothing would tell it to redraw. IsWrapAround simply reads the value back. Nothing in SetNewValue's handling of the total or the page needs to know about the mode, so the choice survives a refresh of the list.

The class comment at the top says that previous and next move with wraparound, without qualification. That stops being the whole truth, so it has to mention the stopping mode too. Short summaries on the two stepping methods are worthwhile for the same reason: a reader looking at one of them should learn that the end behaviour depends on a setting. The comment about stepping back from page 1 still sits inside the looping branch, where it remains accurate.

Tests should pin the default first: a pager built without the new argument still goes from page 1 to the last page and from the last page to 1. Then, with wraparound off, three pages should hold at both ends even after repeated calls, an empty list should stay on page 1 in both directions, and page 5 of 3 should settle on 3. The two queries deserve checks at the first, a middle and the last page in each mode, plus the single-page and empty cases. One more check should switch the mode on a live pager and confirm that the current page does not move until the next step.

@@ -1,7 +1,8 @@
 /*
  * Tracks 1-based paging over a count of items: totalPage is recomputed by ceiling division
  * whenever the total or current page is set, and previous/next move the current page with
- * wraparound. Item index bounds for the current page follow from currentPage and itemPerPage. Page
+ * wraparound, or stop at the first and last page when wraparound is switched off. Item index
+ * bounds for the current page follow from currentPage and itemPerPage. Page
  * numbers given to the constructor or SetNewValue are recorded in a list that IsHaved checks, so
  * it reports pages set through those calls, not pages reached by GetPageBefore or GetPageNext.
  */
@@ -15,6 +16,10 @@
     private int totalPage = 1;
     private int currentPage = 1;
     /// <summary>
+    /// True when stepping past either end comes round to the other end; false when it stops there.
+    /// </summary>
+    private bool isWrapAround = true;
+    /// <summary>
     /// Page numbers recorded by the constructor and SetNewValue; entries are never removed.
     /// </summary>
     private List<int> currentPageList = new List<int>();
@@ -31,6 +36,29 @@
         InitParameters();
     }
 
+    /// <summary>
+    /// Pages over totalItem items; with isWrapAround false, previous/next stop at the first and
+    /// last page instead of coming round to the other end.
+    /// </summary>
+    public PageUtils(int totalItem, bool isWrapAround)
+        : this(totalItem)
+    {
+        this.isWrapAround = isWrapAround;
+    }
+
+    /// <summary>
+    /// Switches wraparound on or off; the current page does not move until the next step.
+    /// </summary>
+    public void SetWrapAround(bool isWrapAround)
+    {
+        this.isWrapAround = isWrapAround;
+    }
+
+    public bool IsWrapAround()
+    {
+        return this.isWrapAround;
+    }
+
     public void SetNewValue(int totalItem, int currentPage)
     {
         this.totalItem = totalItem;
@@ -65,10 +93,36 @@
         return isExistPage;
     }
 
+    /// <summary>
+    /// Brings a page number back between the first and the last page.
+    /// </summary>
+    private int LimitToPages(int page)
+    {
+        if (page > totalPage)
+        {
+            page = totalPage;
+        }
+
+        // Checked last, so that an empty list (0 pages) still rests on page 1.
+        if (page < 1)
+        {
+            page = 1;
+        }
+
+        return page;
+    }
+
+    /// <summary>
+    /// Moves one page back; what happens at the first page depends on the wraparound setting.
+    /// </summary>
     public int GetPageBefore()
     {
         --currentPage;
-        if (currentPage < 1)
+        if (!isWrapAround)
+        {
+            currentPage = LimitToPages(currentPage);
+        }
+        else if (currentPage < 1)
         {
             // Stepping back from page 1 wraps to the last page.
             currentPage = totalPage;
@@ -77,10 +131,17 @@
         return currentPage;
     }
 
+    /// <summary>
+    /// Moves one page on; what happens at the last page depends on the wraparound setting.
+    /// </summary>
     public int GetPageNext()
     {
         ++currentPage;
-        if (currentPage > totalPage)
+        if (!isWrapAround)
+        {
+            currentPage = LimitToPages(currentPage);
+        }
+        else if (currentPage > totalPage)
         {
             currentPage = 1;
         }
@@ -129,6 +190,30 @@
         return false;
     }
     /// <summary>
+    /// Whether a step back leads to another page; does not move the current page.
+    /// </summary>
+    public bool HasPageBefore()
+    {
+        if (this.isWrapAround)
+        {
+            return this.totalPage > 1;
+        }
+
+        return this.currentPage > 1;
+    }
+    /// <summary>
+    /// Whether a step forward leads to another page; does not move the current page.
+    /// </summary>
+    public bool HasPageNext()
+    {
+        if (this.isWrapAround)
+        {
+            return this.totalPage > 1;
+        }
+
+        return this.currentPage < this.totalPage;
+    }
+    /// <summary>
     /// 尾页的item数量
     /// </summary>
     public int GetItemOnLastPage()
